When masterJosh is enabled again in a bo dungeon after his first start, OnEnable moves him to a new frame. He then slowly turns back to the facing he had before the move. After any such move, his rest facing should follow his new placement.

In `OnEnable`, masterJosh is placed with `Utils.MoveAtFrame` at "frameJoshDisappear" or "frameJoshBo", depending on whether "tutoBoEnd" or "tutoShield" is in the dialogs. The rest facing he eases back to is `initOrientation`, recorded by `ReInitOrientation`. Nothing in `OnEnable` refreshes it. On the first activation, Unity runs `OnEnable` before `Start`, so the move is probably captured when `Start` records the rotation. If the object is disabled and enabled again later, that `Start`-time recording is stale. Outside dialog, `Update` sets `goalOrientation = initOrientation` and slerps the mesh toward it. So the mesh turns away from the facing the frame gave him. `MoveAtFrame` probably applies the frame's rotation as well as its position.

Here is an example. Facing A is recorded at start. Later he is re-enabled with "tutoShield" seen, and moved to "frameJoshBo" with facing B. Today the mesh arrives facing B, since it rides on the root. It then covers 10% of the remaining angle each frame back toward A. With the change, `initOrientation` becomes B right after the move, and the mesh stays at B.

The fix is to call the existing public `ReInitOrientation` right after each `MoveAtFrame` in `OnEnable`. I considered snapshotting the rotation in `Update`, or every time the root changes. That would not capture deliberate turns during dialog, since those rotate only the mesh and not the NPC's own transform. Tying it to the one place that relocates him on re-enable keeps the meaning of "rest rotation" intact. On the first activation, the extra call is harmless, because `Start` records the rotation again after `Init`. `Init`'s own move to "frame_instructorTuto" does not need the same call. `Start` already records afterwards, and `Update` only retries `Init` while the player is missing, moving him to the same frame again.

The header comment says the mesh eases back to the rotation recorded in Start, which becomes incomplete. The `OnEnable` summary should also say that a move resets the rest facing. A test should enable masterJosh in a boDungeon root with "tutoShield" set, disable him, rotate the frame, and enable him again. It should then check that `initOrientation` matches the frame's rotation. When neither flag is set, nothing moves and the recorded facing must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives a character its dialog: GetStartDialogKey picks a key from npcName and saved-game flags,
  * and Speak plays it. While the character speaks, it turns its mesh toward the player; otherwise
- * it eases back to the rotation recorded in Start. Once per period it randomly sets the animator
- * bools listed in transitions. Init runs from Start and again from Update until a player is found.
+ * it eases back to the rest rotation recorded in Start, and recorded again whenever OnEnable moves
+ * masterJosh to a frame. Once per period it randomly sets the animator bools listed in
+ * transitions. Init runs from Start and again from Update until a player is found.
  * For "masterJosh", Init and OnEnable move or destroy the object depending on the level and story
  * flags.
  */
@@ -585,7 +586,8 @@
 	
 	/// <summary>
 	/// Reads the level from the root object's name. "tutoBoEnd" is checked before "tutoShield", so
-	/// the disappear frame takes priority.
+	/// the disappear frame takes priority. After a move, the new rotation becomes the rest rotation,
+	/// so a re-enabled masterJosh does not turn back to his old facing.
 	/// </summary>
 	void OnEnable()
 	{
@@ -597,10 +599,12 @@
 				if(SavedGame.Get().dialogs.ContainsKey("tutoBoEnd"))
 				{
 					Utils.MoveAtFrame(gameObject, "frameJoshDisappear") ;
+					ReInitOrientation() ;
 				}
 				else if(SavedGame.Get().dialogs.ContainsKey("tutoShield"))
 				{
 					Utils.MoveAtFrame(gameObject, "frameJoshBo") ;
+					ReInitOrientation() ;
 				}
 			}
 		}
